The joint index manager can run with TableOnFile switched on, but only one test in the joint suite does so. Numeric keys, parenthesised groups and sorting by a log field are checked under the default setting alone, so a fault in the on-file path would pass unnoticed there. Please have those checks run for the joint index manager with TableOnFile on as well, expecting the same rows. A run meant to have the setting on must fail clearly if the setting could not be put into the sample's settings. The default-setting checks and the complex index manager's checks stay.

TableOnFile is exercised in exactly one place today. The theory that narrows the log by master conditions takes a tableOnFile flag, and for the true case it builds a folder called jointonfile by hand: it creates the directory, copies index-module.txt, and writes the settings file with the TableOnFile element placed before PrimaryKeyFieldName. The header comment says the same thing from the other side, naming jointonfile as one of only two folders that tests add.

Three other tests that query the joint index manager ask sample.Manager for the plain jointindexmanager folder. The numeric key test and the parenthesised group test loop over that folder and complexindexmanager, and the sort test uses it directly. None of them can ask for the setting, because the preparation lives inside the body of another test. The setting presumably changes where the joined table is kept and not what it holds, so the same queries ought to give the same rows, and those three tests are the natural place to say so.

There is a second weakness in the preparation itself. It relies on string.Replace, which returns its input untouched when the text it looks for is absent. If the sample settings ever lost or renamed the PrimaryKeyFieldName tag, the true case would write a plain copy, run under the default and still pass. Since the whole value of that case is that the setting is on, I want the missing tag to be a failure in its own right.

The option belongs on the fixture, next to the method that already makes a manager from a folder. I add an overload of Manager that takes the folder and a tableOnFile flag. With false it hands straight over to the existing one-argument method, so the default cases take the path they take now. With true it prepares the variant folder and makes the manager from there. The one-argument method keeps its signature and its body, so calls that pass only a folder name keep working.

I considered copying the preparation block into each of the three tests, which is what the present shape invites, but that means three more copies of the same path handling and the same silent Replace. Putting TableOnFile into the sample settings is no better: it would take the default away from the tests that cover it now, and it would alter a sample that serves as an example in its own right. A flag on the fixture leaves the sample alone and keeps both settings under test.

The folder name needs some care once several tests want the variant. The present code uses one fixed name and overwrites whatever is there, which is harmless while a single case uses it. I don't know whether the manager leaves table files beside its settings or holds them open, and it has to be assumed that it might. So each call gets a new folder, named after the source folder with a Guid in the same "N" form the fixture uses for Root. No variant can then inherit anything from an earlier one, and since the folder sits under Root, Dispose deletes it with the rest. Being a direct child of Root matters too, because jointonfile is one today, and any relative paths in the settings probably count on that depth.

Taking Manager("jointindexmanager", true) as an example, the source is the jointindexmanager folder and the settings file is jointindexmanager-settings.txt, the folder name followed by -settings.txt, which is the name the present code spells out. The new folder is jointindexmanager-onfile- plus 32 hex digits, and it holds index-module.txt and the settings with the element in front of the tag, the same content the theory writes now. If the tag is missing, today's code writes the settings unchanged and goes on to the queries, whereas the new code stops at Assert.Contains before it creates the folder.

For the query customer:101, the numeric key test currently expects 001 and 004 with company acme twice, once for each of the two manager folders, both under the default. Afterwards it expects those same values three times: for the joint manager with the setting off, for the joint manager with it on, and for the complex manager with it off. The group test gains the same third case, still expecting 001 for the login group and 004 for the excluded one.

I turn the two loops into theories instead of adding a third turn to each loop. In a loop the first failure hides the folders after it, and a bare array mismatch doesn't say which folder was being tried. As separate cases, the folder name and the flag show up in the name of the failing case, which is precisely what one wants to know when only the on-file variant breaks. Every expected array stays as it is, so nothing that is checked now is loosened.

I leave the complex manager at false. Nothing in these tests suggests that its settings accept TableOnFile, and inventing a case for it would be testing a guess. If somebody passes true for it later and its settings don't contain the PrimaryKeyFieldName tag, the assertion says so at once instead of quietly running the default.

The sort test is worth including because ordering is the kind of result that could differ when rows are read back from a file. It asks for tokyo or osaka by seq in descending order and expects 004, 002, 001 with acme, globex, acme, and it should expect precisely that under both settings. The group test is also a little sharper in the on-file case, since it sends two queries through one searcher. I believe that holds with the table on file, but it still has to be confirmed by running the suite; a failure there would be a genuine finding, not a reason to relax the case.

The first theory then shrinks to asking the fixture for the manager with its own flag, and its type check and queries follow as before. The header comment becomes false once jointonfile is gone, so it has to say that the fixture adds a folder for each manager asked for with TableOnFile, while complexmql remains the one folder a test adds itself. I leave that folder's preparation alone, because it inserts a different element for a different purpose. No new using directive is needed, as Xunit, System and System.IO are already imported.

@@ -3,8 +3,8 @@
  * /w:NEW. xUnit then shares that one fixture across every JointTests test through IClassFixture,
  * and deletes the copy in Dispose. Tests load managers or plug-ins from the copy's folders by
  * their configuration files and query them. Each test checks the seq column and master fields
- * against the log and master rows in the fixture's summary. Two tests add their own folders
- * (jointonfile, complexmql) under the shared Root.
+ * against the log and master rows in the fixture's summary. The fixture adds a folder under the
+ * shared Root for each manager asked for with TableOnFile, and one test adds its own (complexmql).
  */
 using System;
 using System.IO;
@@ -58,6 +58,27 @@
 			return SimpleApplication.CreateIndexManager(folder, new SimpleConfigManager(folder), null, "text");
 		}
 
+		/// <summary>
+		/// The index manager of the folder; with tableOnFile, that of a new folder under Root which repeats the
+		/// folder's configuration with TableOnFile switched on.
+		/// </summary>
+		public IAboutIndexManager Manager(string folder, bool tableOnFile)
+		{
+			if (!tableOnFile) return Manager(folder);
+
+			// A new name for every call, so that no test meets files another one left behind.
+			string copy = folder + "-onfile-" + Guid.NewGuid().ToString("N");
+			string settingsFile = folder + "-settings.txt";
+			string settings = File.ReadAllText(Path.Combine(Root, folder, settingsFile));
+			// Without the tag, Replace would change nothing and the default would be tested unnoticed.
+			Assert.Contains("<PrimaryKeyFieldName>", settings);
+			Directory.CreateDirectory(Path.Combine(Root, copy));
+			File.Copy(Path.Combine(Root, folder, "index-module.txt"), Path.Combine(Root, copy, "index-module.txt"));
+			File.WriteAllText(Path.Combine(Root, copy, settingsFile),
+				settings.Replace("<PrimaryKeyFieldName>", "<TableOnFile>true</TableOnFile><PrimaryKeyFieldName>"));
+			return Manager(copy);
+		}
+
 		public void Dispose()
 		{
 			// Only IOException is swallowed, so a locked leftover file does not fail the run;
@@ -87,20 +108,7 @@
 		[InlineData(true)]
 		public void JointIndexManagerNarrowsTheLogByMasterConditionsAndAnswersMasterFields(bool tableOnFile)
 		{
-			string folder = "jointindexmanager";
-			// The true case clones the manager's folder with <TableOnFile>true</TableOnFile>
-			// inserted before <PrimaryKeyFieldName>, so the same queries run under that setting.
-			if (tableOnFile)
-			{
-				folder = "jointonfile";
-				Directory.CreateDirectory(Path.Combine(sample.Root, folder));
-				// Overwrite and CreateDirectory let this setup repeat harmlessly on the shared
-				// Root.
-				File.Copy(Path.Combine(sample.Root, "jointindexmanager", "index-module.txt"), Path.Combine(sample.Root, folder, "index-module.txt"), true);
-				File.WriteAllText(Path.Combine(sample.Root, folder, "jointindexmanager-settings.txt"),
-					File.ReadAllText(Path.Combine(sample.Root, "jointindexmanager", "jointindexmanager-settings.txt")).Replace("<PrimaryKeyFieldName>", "<TableOnFile>true</TableOnFile><PrimaryKeyFieldName>"));
-			}
-			IAboutIndexManager im = sample.Manager(folder);
+			IAboutIndexManager im = sample.Manager("jointindexmanager", tableOnFile);
 			Assert.IsType<JointIndexManager>(im);
 
 			// A master condition keeps only the log rows whose customer has a matching master row (104 has none).
@@ -136,35 +144,37 @@
 			}
 		}
 
-		[Fact]
-		public void NumericKeysNarrowTheJoinedSearches()
-		{
-			foreach (string folder in new[] { "jointindexmanager", "complexindexmanager" })
-			{
-				IAboutResponse found = sample.Manager(folder).CreateSearcher().Query("customer:101", "seq", false);
-				Assert.Equal(new[] { "001", "004" }, Column(found, "seq"));
-				Assert.Equal(new[] { "acme", "acme" }, Column(found, "company"));
-			}
-		}
-
-		[Fact]
-		public void ParenthesisedGroupsKeepTheirMeaningInTheJoinedSearches()
-		{
-			foreach (string folder in new[] { "jointindexmanager", "complexindexmanager" })
-			{
-				IAboutSearcher searcher = sample.Manager(folder).CreateSearcher();
-				// Login rows are 001 (101, tokyo) and 003 (104, no master), so only 001 passes the
-				// group.
-				Assert.Equal(new[] { "001" }, Column(searcher.Query("action:login AND (region:osaka OR region:tokyo)", "seq", false), "seq"));
-				// Customer 101 has 001 (login) and 004 (logout), so the NOT group leaves 004.
-				Assert.Equal(new[] { "004" }, Column(searcher.Query("customer:101 AND NOT (action:login OR action:order)", "seq", false), "seq"));
-			}
-		}
-
-		[Fact]
-		public void JointResponseIsSortedByTheGivenLogField()
-		{
-			IAboutResponse found = sample.Manager("jointindexmanager").CreateSearcher().Query("region:tokyo OR region:osaka", "seq", true);
+		[Theory]
+		[InlineData("jointindexmanager", false)]
+		[InlineData("jointindexmanager", true)]
+		[InlineData("complexindexmanager", false)]
+		public void NumericKeysNarrowTheJoinedSearches(string folder, bool tableOnFile)
+		{
+			IAboutResponse found = sample.Manager(folder, tableOnFile).CreateSearcher().Query("customer:101", "seq", false);
+			Assert.Equal(new[] { "001", "004" }, Column(found, "seq"));
+			Assert.Equal(new[] { "acme", "acme" }, Column(found, "company"));
+		}
+
+		[Theory]
+		[InlineData("jointindexmanager", false)]
+		[InlineData("jointindexmanager", true)]
+		[InlineData("complexindexmanager", false)]
+		public void ParenthesisedGroupsKeepTheirMeaningInTheJoinedSearches(string folder, bool tableOnFile)
+		{
+			IAboutSearcher searcher = sample.Manager(folder, tableOnFile).CreateSearcher();
+			// Login rows are 001 (101, tokyo) and 003 (104, no master), so only 001 passes the
+			// group.
+			Assert.Equal(new[] { "001" }, Column(searcher.Query("action:login AND (region:osaka OR region:tokyo)", "seq", false), "seq"));
+			// Customer 101 has 001 (login) and 004 (logout), so the NOT group leaves 004.
+			Assert.Equal(new[] { "004" }, Column(searcher.Query("customer:101 AND NOT (action:login OR action:order)", "seq", false), "seq"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void JointResponseIsSortedByTheGivenLogField(bool tableOnFile)
+		{
+			IAboutResponse found = sample.Manager("jointindexmanager", tableOnFile).CreateSearcher().Query("region:tokyo OR region:osaka", "seq", true);
 
 			// Tokyo or osaka covers customers 101 and 102, which gives rows 001, 002 and 004, here
 			// in descending seq order.
